The text class for the new issues form holds Russian and English captions, but a form cannot get at either. A new object starts out empty, and nothing public loads a language or returns a caption. A page should be able to create the object for a given culture, read any caption by its key, switch the culture later on the same object, and ask which language is in use. Russian cultures get Russian; all others get English. Creating the object without arguments must still work and should follow the current UI culture. An unknown key should fail, not come back blank.

The class is built to hold two sets of captions in one dictionary, yet it offers no way in. The public constructor has an empty body, FillRussian and FillEnglish are both private, and so is the _translation dictionary they write to. Code that creates a NewIssues object therefore gets something that holds no text and has no public member to ask for any. The captions are ready; what is missing is the choice of language and the read.

The effect is easy to see with one key. After new NewIssues(), the dictionary has no form_title entry, because the constructor runs neither fill method, and a caller could not look the key up anyway. With the new members, new NewIssues(new CultureInfo("ru-RU")) followed by a read of form_title gives "Новые выпуски", and the same read on an object made for en-GB gives "New issues".

I choose CultureInfo as the way to state the language. The class needs to tell only two languages apart, so an enumeration of its own would work, but the rest of the program may well have some language type already and I would have to check that before adding a rival. A bool would be shorter and would read badly at the call site. CultureInfo comes with the platform, a page usually has one to hand, and it needs only the System.Globalization import.

The decision rests on TwoLetterISOLanguageName and not on the culture's full name. A comparison with "ru-RU" would send the neutral culture "ru" to the English text, which is plainly wrong. The two-letter code is "ru" for both, so every regional form of Russian lands on FillRussian. I keep the two codes as private constants, since each is also the value that the object reports back.

Everything that is not Russian gets English. A German user has no text of his own here, and English is the more useful answer than an exception while a form is being drawn. The invariant culture goes the same way, because its two-letter code is "iv". I want this rule written at the method that applies it and in the header comment, so that nobody takes the English result for German as an oversight.

The parameterless constructor stays public, so existing calls still compile. It now passes CultureInfo.CurrentUICulture to the new constructor. I consider leaving it empty, but then a caller who uses it would get an object whose every read throws until a culture is set, which is a trap. Filling it changes nothing that anyone could observe before, since the dictionary is private and had no public reader. The UI culture is the right one of the two thread cultures, because captions are interface text and not number or date formats.

Field initialisers run before a constructor body, so _translation already exists when the constructor calls SetCulture, even though the field is declared at the end of the class. Chaining the parameterless constructor keeps a single path: both constructors and every later change go through SetCulture, and the language rule stands in one place only.

Switching on a live object relies on what the header already promises: both fill methods write the same set of keys and the later call wins. An object that starts in Russian answers "Новые выпуски" for form_title, and after SetCulture with en-US it answers "New issues". I do not clear the dictionary first, as a full overwrite does the job. The price is that a key written by only one of the methods would keep its old text after a switch. The present remark beside the column keys says only that a missing key throws on read, which would then be half the truth, so it has to describe the stale text as well.

For reading I use an indexer, since the class is a keyed table and a caller then writes the key in the same brackets the fill methods use. It passes straight to the dictionary, so an unknown or wrongly cased key raises KeyNotFoundException. Returning the key itself or an empty string would hide a typing slip, and the header warns that a key copied from the SavedQuery table may not exist here. That is just the slip that ought to be loud. The remark on the dictionary field speaks of "the indexer" and means the dictionary's own; with a second indexer in the class that wording becomes ambiguous, so it needs to be precise.

The Language property reports "ru" or "en". It matters because the culture a caller passes is not always the language he gets: for de-DE the text is English, and a page that marks its language in the markup needs to say so. Each fill method sets the property itself, next to the text it writes, so the reported code names the text that is actually loaded. Its setter is private, because assigning it from outside would change the label and leave the captions alone.

One object holds one language at a time. If a web application shared a single instance among requests, a SetCulture call for one user would change the captions for all, and a read during the fill could meet a dictionary that is being written. I do not add locking for that; the comment on SetCulture tells callers to keep an object per user or per language, which is cheap given that each one is a small table of strings.

Tests should pin the choice of language: "ru" and "ru-RU" give Language "ru" and the Russian form_title, while "en-US", "de-DE" and the invariant culture give "en" and "New issues". One test should set the thread's UI culture and use the parameterless constructor. Another should switch an object both ways and read issue_kind, which is "Тип эмиссии" in Russian, after each step. A last one should read "Form_Title" and expect KeyNotFoundException, so that case stays significant.

@@ -1,22 +1,66 @@
 /*
  * Russian and English text for the new issues form and for the columns of its result table, all in
  * one dictionary keyed by short names. Both fill methods write the same set of keys, so a lookup
- * that works after one also works after the other, and the later call wins on every key. Some keys
+ * that works after one also works after the other, and the later call wins on every key. A culture
+ * whose language is Russian gets the Russian text and any other culture gets the English one, both
+ * when the object is created and when SetCulture is called; callers read by the indexer. Some keys
  * match SavedQuery in meaning but not in name, such as outstanding_volume here against
  * outstanding_amount there, so a key copied from that table may not exist in this one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenteVex.Localization.Translations
 {
     public class NewIssues
     {
+        // Two-letter ISO codes, compared with the culture's language and reported by Language.
+        private const string RussianLanguage = "ru";
+        private const string EnglishLanguage = "en";
+
+        /// <summary>
+        /// Takes the language from the UI culture of the current thread.
+        /// </summary>
         public NewIssues()
+            : this(CultureInfo.CurrentUICulture)
         {
+        }
+
+        /// <summary>
+        /// Takes the language from the given culture, by the same rule as SetCulture.
+        /// </summary>
+        public NewIssues(CultureInfo culture)
+        {
+            SetCulture(culture);
+        }
+
+        /// <summary>
+        /// Code of the language the text is in now, "ru" or "en". It can differ from the language
+        /// of the culture asked for, since every culture but the Russian ones gets English.
+        /// </summary>
+        public string Language { get; private set; }
+
+        /// <summary>
+        /// Replaces all the text with that of the given culture. Only the language part counts, so
+        /// "ru" and "ru-RU" give the same result. The change is seen by everyone who holds this
+        /// object; keep one object per user or per language where several are served at once.
+        /// </summary>
+        public void SetCulture(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == RussianLanguage)
+            {
+                FillRussian();
+            }
+            else
+            {
+                FillEnglish();
+            }
         }
 
         private void FillRussian()
         {
+            Language = RussianLanguage;
+
             _translation["form_title"] = "Новые выпуски";
             _translation["form_button"] = "Получить данные";
             _translation["form_region"] = "Регион:";
@@ -44,8 +88,9 @@
             _translation["currency"] = "Валюта";
             _translation["issue_status"] = "Статус эмиссии";
             _translation["issue_kind"] = "Тип эмиссии";
-            // Every column key here also appears in FillEnglish, because a missing key throws on
-            // read rather than falling back to another language.
+            // Every column key here also appears in FillEnglish. A key left out there would throw on
+            // read for an object created in English, and after a change from Russian to English it
+            // would still give the Russian text, since a fill overwrites keys but removes none.
             _translation["current_coupon_rate"] = "Текущая ставка купона, %";
             _translation["coupon_frequency"] = "Периодичность выплаты купонов";
             // The key ends in _new although its text is a plain announced amount; callers must use
@@ -68,8 +113,11 @@
         }
 
 
+        // Also serves every culture that has no text of its own here.
         private void FillEnglish()
         {
+            Language = EnglishLanguage;
+
             _translation["form_title"] = "New issues";
             _translation["form_button"] = "Get the data";
             _translation["form_region"] = "Region:";
@@ -118,9 +166,19 @@
         }
 
         /// <summary>
-        /// Both fill methods write here; the indexer adds keys on the first fill and overwrites
-        /// them on a second.
+        /// Both fill methods write here; the dictionary's own indexer adds keys on the first fill
+        /// and overwrites them on a second.
         /// </summary>
         private Dictionary<string, string> _translation = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Text for one key in the language chosen last. The key must be spelled exactly as in the
+        /// fill methods; an unknown one throws KeyNotFoundException, so a misspelt key shows up at
+        /// once instead of leaving a blank caption on the form.
+        /// </summary>
+        public string this[string key]
+        {
+            get { return _translation[key]; }
+        }
     }
 }
